Every instance of this printer model builds its full paper-size OID table while being constructed. That table is only used when the device supports disk-total page counts. Devices that take the engine-count path still pay for the build, as do instances whose page counts are never queried. Build the table only when it is first needed, and keep the page-count results exactly as they are today.

Today the constructor declares the 27 paper-size names and immediately calls DeviceTemplate.BuildPaperSizeArray with them, MonoPaperSizeOids and 6, storing the result in the readonly paperSizes field. The only reader of that field is DoPageCountQueries, and only inside the DiskTotalPageCountSupported branch, where it goes to queryAllPaperSizePageCounts. The else branch uses QueryEnginePageCount and queryDuplexPageCount and never touches the table. Instances of this bucket are created per device for models such as the HP LaserJet 4350. So the build runs for every device, while only some of them need it, and it is probably the costliest allocation this class makes of its own.

I keep the constructor as the single place that fixes which paper sizes this model uses, and I store the name array in a new readonly field. paperSizes loses its readonly modifier and stays null until the disk-total branch first needs it. There it is built from the stored names with the same MonoPaperSizeOids and 6 arguments as before. I considered hoisting the name array into a static field as well. That would move the whole literal list, though, and the per-type saving is small next to skipping the build entirely. Caching the built table statically is also out, because MonoPaperSizeOids is probably an inherited instance member and I do not want to share it across instances.

The build goes after queryDiskTotalPageCount and right before queryAllPaperSizePageCounts, so the existing comment about the pile order still sits next to the call it explains. The order of pile entries does not change: per-size entries first, then the print/all/total trackedInfo. PageCountsQueried normally keeps the branch from running twice. If a query after the build throws, the flag stays false, and the retry reuses the already-built table because of the null check. Concurrent calls could at worst build two identical tables. The class's flag handling is not thread-safe anyway, so this adds no new hazard. One behavioural shift needs checking: any exception from BuildPaperSizeArray, and the moment MonoPaperSizeOids is read, now fall in the first disk-total query rather than in construction. Both are probably fixed at that point, but I still have to confirm it. The field summary and the header comment both say the table is fixed or built in the constructor, so I reword them.

Take a device where DiskTotalPageCountSupported is false. Before the change, construction builds the full table from 27 names and 6, and the page-count pass then ignores it. After the change, the table is never built and the pile holds the same single trackedInfo. Take a device where the flag is true. The first DoPageCountQueries call builds the table once and passes it to queryAllPaperSizePageCounts, producing the same per-size entries as before.

A test should construct an instance with disk totals unsupported, run DoPageCountQueries, and check that paperSizes is still null. For a disk-total device, it should compare the pile contents and order with those of the eager version.

@@ -2,8 +2,9 @@
  * Gathers billing data for one printer model into piles held by the SolvoZo base: page counts,
  * black toner info, a maintenance-combo consumable and EIO info. Each Do...Queries override checks
  * its own Queried flag, replaces its Pile, runs its queries and sets the flag last, so a second
- * call keeps the first result. The constructor fixes the paper-size table that page-count queries
- * use and appends the toner trap-table OIDs to the inherited OidsListToQuery. In the toner and
+ * call keeps the first result. The constructor fixes the paper-size names that page-count queries
+ * use (the OID table is built from them on first disk-total use) and appends the toner trap-table
+ * OIDs to the inherited OidsListToQuery. In the toner and
  * consumable methods, EapMpsBillingNoDataAddedException is caught, so a missing value leaves data
  * out instead of ending the method.
  */
@@ -25,10 +26,15 @@
     public class DeviceBucket_18 : SolvoZo
     {
         /// <summary>
-        /// Paper-size table built once in the constructor and passed to queryAllPaperSizePageCounts
-        /// on the disk-total page-count path.
-        /// </summary>
-        private readonly string[][] paperSizes;
+        /// Paper-size names fixed in the constructor; the table below is built from them.
+        /// </summary>
+        private readonly string[] paperSizeNames;
+
+        /// <summary>
+        /// Paper-size table built from paperSizeNames on the first disk-total page-count query and
+        /// passed to queryAllPaperSizePageCounts; null until that path is taken.
+        /// </summary>
+        private string[][] paperSizes;
 
         /// <summary>
         /// EAP suppresses this constructor
@@ -68,7 +74,9 @@
                 , ApplianceDefs.kATTR_ISOB5_65
                 , ApplianceDefs.kATTR_UNKNOWN_32767 //last
             };
-            paperSizes = DeviceTemplate.BuildPaperSizeArray(kHpPaperSizes, MonoPaperSizeOids, 6);
+            // The table itself is built on first use in DoPageCountQueries, so instances that
+            // never take the disk-total path skip that work.
+            paperSizeNames = kHpPaperSizes;
 
             // Runs during construction, so the toner trap-table OIDs are already in
             // OidsListToQuery before any query method is called on the instance.
@@ -92,6 +100,10 @@
                 if (DiskTotalPageCountSupported)
                 {
                     queryDiskTotalPageCount(trackedInfo);
+                    if (paperSizes == null)
+                    {
+                        paperSizes = DeviceTemplate.BuildPaperSizeArray(paperSizeNames, MonoPaperSizeOids, 6);
+                    }
                     // Gets the pile itself rather than trackedInfo, so per-size entries go into
                     // the pile before the total entry added below.
                     queryAllPaperSizePageCounts(PageCountsPile, ApplianceDefs.kATTR_ALL, paperSizes, false);
